Every dimension in the chain has its dimension line at the same distance from the figure, however short the segment is. When several short segments follow each other, their values are drawn side by side in one row with very little room and can run into each other. Whoever creates the dimension figure should be able to give a length, at creation or afterwards, below which neighbouring short segments are spread over two rows, in both the X and the Y direction. Unless such a length is given, drawings must look exactly as they do today, and editing a dimension must keep working.

The drawing loop makes one dimension per consecutive pair of splits. The point that places the dimension line is the segment midpoint on the measured axis and a fixed self - 200 on the other. Nothing in that expression looks at the length of the segment, so a chain of very short segments gets all its lines, and therefore all its values, in a single row. How much room a value needs depends on the dimension style, but the midpoints of two adjacent 100-long segments are only 100 apart, which probably leaves little space.

The need is a second row that is used only where it helps. Simply moving the whole chain further out would not separate neighbours, since they would still share a row. Strict alternation by index would separate them, but it would also move long segments that have plenty of space. So I want the segment length to decide, together with where the previous dimension line went.

The rule I settle on is that a segment goes to the outer row when it is shorter than the given length and the segment before it stayed in the inner row. In every other case it stays in the inner row. A run of short segments therefore alternates, and two adjacent short segments never share a row. A long segment always keeps its present position. One boolean carried through the loop is enough for this. The inner row stays at self - 200 and the outer one sits at self - 400, twice the same distance, so a single constant describes both.

Take splits {0, 800, 900, 1000, 1800} with self at 0. Today the four lines have midpoints 400, 850, 950 and 1400, all at -200. With a length of 300, the first 800 segment stays at -200, the first 100 segment moves to -400, the second 100 segment comes back to -200, and the last 800 segment is at -200. The two values at 850 and 950 no longer stand next to each other. The midpoints do not change, only the offset does.

The comparison is strict, so a segment of exactly 300 is not short when the length is 300. With the default of 0 no segment can be shorter, because the length is taken as an absolute value, and the outer row is never used. A negative setting behaves the same way. The absolute value also matters if splits ever run downwards: a plain difference would be negative and would make every such segment look short.

There is a limit I accept. In the example the second 100 segment shares the inner row with the 800 segment after it. Their midpoints are 450 apart, so this is much less tight than two short ones together. Avoiding it completely would need a third row or real text measurement, which is more than this option should take on.

The figure is created by the list with a direction flag and the list itself, once for each direction, so the two-argument constructor has to keep its meaning. I add a three-argument one that chains to it and then sets the length, and a property for changing the length later. Both write the same field, which starts at 0, so existing creation code gets the drawing it gets now. The edit key is still built from the segment index, and that index does not depend on the row, so an edited dimension still refers to the same segment.

A test should pin down the default first: with no length given, every line is at self - 200 for both directions. Then it should cover the example above with 300, a segment exactly at the limit, and a run of three short segments, which should go outer, inner, outer. The Y direction deserves its own case, because there the row offset belongs in the first coordinate and the midpoint in the second.

@@ -3,7 +3,8 @@
  * changes to that list. Draw asks the list for the split coordinates and the fixed coordinate
  * self. The split array is kept in rs and passed back on the next call. ResetSplits clears it so
  * that the next Draw hands GetDm null. ReceiveInput uses rs from the last Draw to find the edited
- * segment.
+ * segment. With StaggerLength set, neighbouring segments shorter than it alternate between two
+ * rows of dimension lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         int self;
         CiviFigureList list;
         int[] rs = null;
+        // Distance from self to the first row of dimension lines. The second row is twice as far.
+        const int RowOffset = 200;
+        // Segments shorter than this count as short. 0 keeps all dimension lines in one row.
+        int staggerLength = 0;
         List<BiaoChi> bclist = null;
         public BiaoChiFigure()
         {
@@ -45,6 +50,22 @@
             this.list = list;
         }
 
+        public BiaoChiFigure(bool isX,CiviFigureList list,int staggerLength)
+            : this(isX, list)
+        {
+            this.staggerLength = staggerLength;
+        }
+
+        /// <summary>
+        /// Length below which neighbouring segments alternate between two rows of dimension
+        /// lines. 0 or less keeps all of them in one row.
+        /// </summary>
+        public int StaggerLength
+        {
+            get { return staggerLength; }
+            set { staggerLength = value; }
+        }
+
         protected override void Draw(Monitor g)
         {
             if (list == null)
@@ -57,13 +78,19 @@
 
             g.SetColor(Color.White);
             // Each consecutive pair gets one dimension, so splits {0, 300, 800} give 0–300 and
-            // 300–800. Each dimension line sits at the segment midpoint, offset by -200 from self
-            // on the other axis.
+            // 300–800. Each dimension line sits at the segment midpoint, below self on the other
+            // axis by RowOffset, or by twice that in the second row.
+            bool outer = false;
             for (int i = 0; i < rs.Length - 1; i++)
             {
                 Pointf p1 = isX ? new Pointf(rs[i], self) : new Pointf(self, rs[i]);
                 Pointf p2 = isX ? new Pointf(rs[i + 1], self) : new Pointf(self, rs[i + 1]);
-                Pointf pLine = isX ? new Pointf(rs[i] + (rs[i + 1] - rs[i]) * 0.5, self -200) : new Pointf(self -200, rs[i] + (rs[i + 1] - rs[i]) * 0.5	);
+                // A short segment takes the second row only if the one before it did not, so two
+                // short neighbours never share a row.
+                outer = !outer && Math.Abs(rs[i + 1] - rs[i]) < staggerLength;
+                int row = self - (outer ? 2 * RowOffset : RowOffset);
+                double mid = rs[i] + (rs[i + 1] - rs[i]) * 0.5;
+                Pointf pLine = isX ? new Pointf(mid, row) : new Pointf(row, mid);
                 g.SetEdit("003" + i.ToString());
                 Monitor.DimRotated(g, DrawingDefaults.DrawingSettings.CreateDefaultDimensionStyle(), normv, p1, p2, pLine, null);
             }
